The contracts for the logon policy component are broader than their consumers need. The three policy data sections each declare the same on/off switch separately, and two of them repeat the media list, so no code can handle "a section" in general. The directory helper lumps domain, password, user and group policy queries together, the two script contracts repeat the same file call, and anyone handed the log can also shut it down. Break these contracts down by role so code can ask only for what it uses. Existing contract names, members and callers must keep working unchanged.

The declarations work, but they are flat. Each interface lists everything its implementer can do, and nothing expresses what two of them have in common. That hurts in two ways: shared members are repeated without being related, and a consumer that needs one member has to accept an object that offers many.

The policy data sections show the first problem most plainly. IPasswordExpiration, ILogonScriptData and IGPUpdate each declare their own Enabled property, and the last two each declare their own PreferredMediaList. To a reader these are the same idea, but to the compiler they are unrelated members. A method that answers whether a section is switched on has to be written three times, or has to take a bare bool and lose the section. The same goes for matching a section's media list against the connected media.

IADHelper shows the second problem. It carries domain availability and name, three long values about password age, facts about the user, and the listing of policy links with GetGPOAttrib. The password-expiry calculation probably needs the three long values and little else, yet any stub written to test it has to supply EnumeratePolicyLinks and UserScriptName as well. The signature also says nothing about which part of the directory the code really touches.

The script and log contracts are smaller cases of the same thing. IScriptEngine and IRunScript both declare Execute taking a filename and returning bool, with no common type behind them. IPolicyLog puts LogObject next to Initialize and UnInitialize, so code that only wants to write to the log also receives the means to tear it down.

My approach is to introduce small role interfaces and build the existing ones from them by inheritance. IPolicySection holds Enabled, and IMediaPolicySection extends it with PreferredMediaList. IPasswordExpiration extends the first, while ILogonScriptData and IGPUpdate extend the second. IADHelper becomes the sum of four roles: IDomainInfo, IPasswordAgeInfo, IDirectoryUserInfo and IPolicyLinkReader. IScriptFileRunner holds the filename overload of Execute, and IPolicyLogSource holds LogObject.

Inheritance is what keeps the old names valid. A class that implements IADHelper with public members satisfies the inherited interfaces with those same members, because C# matches a public member to an interface member by name and signature wherever in the hierarchy the interface member is declared. GPUpdate, declared as a class implementing IGPUpdate, therefore becomes an IMediaPolicySection and an IPolicySection without being touched. The same should hold for every other implementer that uses public members.

The alternative is to leave the broad interfaces alone and declare the narrow ones beside them. I reject that, because an IADHelper would then not convert to the narrow type unless each implementing class also listed it, and the duplicate declarations would grow instead of shrinking. Adding new members to the existing interfaces is worse still, since every implementer would stop compiling. Replacing ArrayList with a typed collection is tempting while I am here, but it changes signatures that callers rely on, so it is a separate matter.

Take a GPUpdate whose Enabled is true. Read through IGPUpdate, Enabled gives true today and gives true afterwards, since member lookup on an interface includes its bases. What differs is that the same object can be passed to a method taking an IPolicySection, which also accepts a password section with NotifyDays 14 and Enabled false and reads false from it. Today no parameter type other than object accepts both through their contracts, so that method cannot be written against an interface.

The overloads deserve more care. When an interface variable has overloads at two levels, C# prefers an applicable method declared on the derived interface over anything on its base. For IScriptEngine, Execute("logon.vbs") finds that a string does not convert to ArrayList, so the list overload is not applicable and the inherited filename overload is chosen, exactly as today. For IRunScript the other overload takes a ScriptInfo, so the same call still reaches the filename overload as long as ScriptInfo has no implicit conversion from string. I expect it has none, but that is worth a quick check. A literal null argument is probably ambiguous today, so I do not expect a caller to depend on it.

The real compatibility limit is explicit implementation. A class that writes its member as IADHelper.IsDomainAvailable would no longer compile, because the member now belongs to IDomainInfo. The implementers I know of use public members: LoadConfiguration in LogonPolicyConfig, GetScriptList in DefaultUserScript and Initialize in PolicyLog are all public. The directory helper probably follows the same habit, and a build settles it either way. Reflection that asks IGPUpdate itself for its properties would also come back empty, though I see no reason for anyone to do that. Anything compiled separately against these interfaces should be rebuilt together with them.

None of the roles should overlap, because a member inherited from two unrelated bases makes a call ambiguous. The four directory roles share no member name, so every IADHelper property resolves to a single declaration. Enabled sits only on IPolicySection, and IMediaPolicySection gets it by extending that interface instead of declaring it again. Types, accessors and the ref parameters of GetGPOAttrib stay as they are; even IsPasswordExpires keeps its long type despite reading like a flag, because changing it would reach into implementers and callers.

IGPUpdate and IADHelper are left with empty bodies, which can look like a mistake to the next reader. Both names have to stay for existing code, and both still mean something: one is the group policy section, the other is the full helper handed to the policy steps. A short summary on each says so. The comment at the top also gains a sentence on how the broad contracts are composed, since its present text describes only the implementers and the component's parts.

This work stops at the contracts. The policy steps can move to narrower parameter types later, one at a time, and each move is safe because an IADHelper converts implicitly to any of its roles. Nothing at run time changes until then: no logon script, expiry notice or group policy update behaves differently.

The main check is that the whole program compiles without changes to any implementer or caller. Beyond that, a small test can assign a GPUpdate to both section interfaces and confirm that Enabled and PreferredMediaList read back the values set on the object. A second can use a stub runner that records which overload was hit, then call Execute with a filename and with a ScriptInfo through IRunScript, expecting one hit on each. A third can stub only IPasswordAgeInfo with three numbers, which pins down that the password figures can be supplied without the rest of the directory.

@@ -3,6 +3,8 @@
  * for password-expiry notices, logon scripts and group policy updates, a runner that carries out
  * each of these sections, and helpers for directory queries, media checks, logging and script
  * execution. ScriptEngine implements IScriptEngine, and VBScript implements IRunScript.
+ * The broader contracts are composed of smaller ones, one per role, so that a consumer can ask for
+ * only the part it uses.
  */
 using System.Collections;
 
@@ -36,25 +38,39 @@
         void ExecuteGroupPolicy();
     }
 
-	public interface IPasswordExpiration
+	/// <summary>
+	/// What every section of the policy data has in common: it can be switched on or off.
+	/// </summary>
+	public interface IPolicySection
 	{
 		bool Enabled { get; set; }
+	}
+
+	/// <summary>
+	/// A section that also carries a list of preferred media.
+	/// </summary>
+	public interface IMediaPolicySection : IPolicySection
+	{
+		ArrayList PreferredMediaList { get; set; }
+	}
+
+	public interface IPasswordExpiration : IPolicySection
+	{
 		uint NotifyDays { get; set; }
 		string NotifyMessage { get; set; }
 	}
 
-	public interface ILogonScriptData
+	public interface ILogonScriptData : IMediaPolicySection
 	{
-		bool Enabled { get; set; }
-		ArrayList PreferredMediaList { get; set;	}
 		string ScriptType { get; set;	}
 		string AlternatePath { get; set;	}
 	}
 	
-	public interface IGPUpdate
+	/// <summary>
+	/// The group policy section has no settings beyond those of any media section.
+	/// </summary>
+	public interface IGPUpdate : IMediaPolicySection
 	{
-		bool Enabled { get; set; }
-        ArrayList PreferredMediaList { get; set; }
 	}
 	
 	public interface ILogonScript
@@ -82,16 +98,40 @@
         bool GetPasswordRemainingDays(out int daysRemaining);
 	}
 
-    public interface IADHelper
+    /// <summary>
+    /// The full directory helper: all of the directory roles below in one object.
+    /// </summary>
+    public interface IADHelper : IDomainInfo, IPasswordAgeInfo, IDirectoryUserInfo, IPolicyLinkReader
+	{
+	}
+
+    /// <summary>
+    /// Tells whether the domain is available and what it is called.
+    /// </summary>
+    public interface IDomainInfo
 	{
 		bool IsDomainAvailable { get; }
         string CurrentDomainName { get; }
+	}
+
+    /// <summary>
+    /// The directory values that concern the age of the user's password.
+    /// </summary>
+    public interface IPasswordAgeInfo
+	{
         long IsPasswordExpires { get; }
-        bool IsUserExists { get; }
         long UserLastPasswordChange { get; }
         long DomainPasswordAge { get; }
+	}
+
+    public interface IDirectoryUserInfo
+	{
+        bool IsUserExists { get; }
         string UserScriptName { get; }
+	}
 
+    public interface IPolicyLinkReader
+	{
         ArrayList EnumeratePolicyLinks();
         /// <summary>
         /// The GPO's name and flag are written back into the caller's ref strings.
@@ -99,18 +139,24 @@
         void GetGPOAttrib(string gpoPath, ref string name, ref string flag);
 	}
     
-    public interface IScriptEngine
+    /// <summary>
+    /// Anything that can run a single script given its file name.
+    /// </summary>
+    public interface IScriptFileRunner
+    {
+        bool Execute(string filename);
+    }
+
+    public interface IScriptEngine : IScriptFileRunner
     {
         /// <summary>
         /// ScriptEngine casts each list item to ScriptInfo and reads its Path and Name.
         /// </summary>
         bool Execute(ArrayList list);
-        bool Execute(string filename);
     }
 		
-	public interface IRunScript
+	public interface IRunScript : IScriptFileRunner
 	{
-        bool Execute(string filename);
         bool Execute(ScriptInfo script);
     }
 
@@ -119,9 +165,16 @@
 		ArrayList GetScriptList();
 	}
 
-	public interface IPolicyLog
+	/// <summary>
+	/// Gives access to the log without the means to open or close it.
+	/// </summary>
+	public interface IPolicyLogSource
 	{
 		AppLog LogObject { get;	}
+	}
+
+	public interface IPolicyLog : IPolicyLogSource
+	{
 		void Initialize();
 		void UnInitialize();
 	}
